A native array can be read today only as a whole pointer, as totals, or through copies that always begin at its first element. Code that needs to pass the middle of an array to a native function, or look at the raw bytes of a few elements, has to know the element size on its own and do the pointer arithmetic by hand. Please let callers learn the element size, get the address of any element by its index, and copy the raw bytes of a run of elements into a byte buffer, with out-of-range requests rejected. Existing members must behave as they do now.

The class hands out its native memory in one way only: Ptr calls Check and returns _ptr, the start of the array. The copying members work from the start as well. CopyTo with an array and an arrayIndex passes _length on, so it takes everything, and the arrayIndex it accepts is a position in the target, not in the native array. ToArray without arguments likewise asks for _length elements. Nothing lets a caller say "from element three onwards".

The missing piece is small, because the class already holds the number needed. _elementSize is the size of one element in native memory, but it is a protected field, so only derived classes can read it. An outside caller who wants element 3 must take Ptr, know from elsewhere how wide an element is, and add the product. If that assumed width is wrong, the result is a plausible address in the wrong place, and nothing complains.

Take an array of 10 elements of 4 bytes whose memory starts at 0x1000. Today Ptr gives 0x1000 and the caller has to work out the rest. With the new members, ElementSize gives 4 and GetElementPtr(3) gives 0x100C, since 3 times 4 is 12. CopyBytesTo(3, 2, buffer, 0) reads 8 bytes from 0x100C, puts them at the beginning of the buffer and returns 8.

I could instead offer a typed copy that takes a start index. On this base class that would need either a new abstract member, which every derived class would have to implement, or a detour that copies the leading elements and throws them away. The first breaks existing subclasses, and the second is wasteful precisely when the start lies deep in a large array. Addresses and raw bytes need nothing beyond _ptr, _length and _elementSize, so they belong here and work for every element type alike.

The derived NValueArray already has its own typed CopyTo and ToArray members that hide or overload the base ones. That is a reason to give the byte copy its own name, CopyBytesTo, and not to add another CopyTo overload. A byte array passed to CopyTo means elements converted to bytes; a byte array passed to CopyBytesTo means memory as it lies. Keeping the names apart means no existing call can resolve to something new.

The two operations need different bounds. GetElementPtr names one element, so the index must be at least 0 and below _length; for the array of 10, index 9 is accepted and index 10 throws ArgumentOutOfRangeException. CopyBytesTo names a run, and an empty run at the very end is legitimate, so index 10 with count 0 passes while index 10 with count 1 fails on count. I compare count with _length - index instead of adding index and count, because the sum of two large ints could wrap and slip past the check.

The byte count of a run is computed as a long. It is then compared with the room left in the buffer, buffer.Length - offset, before it is narrowed. Once that comparison has passed, the value cannot exceed the length of a managed byte array, so the cast to int is safe. An offset beyond the end of the buffer makes the remaining room negative, which fails the same comparison even for an empty run. A buffer that is too small gets an ArgumentException and nothing is copied into it.

An empty run returns 0 before any address is worked out. That matters because an array with no elements may well have a zero pointer, and Marshal.Copy rejects a zero source even when the length is 0. Asking for nothing from an empty array is a normal case in a loop over chunks and should not throw.

A non-empty request against a zero _ptr is different. The field is protected and not readonly as far as its use suggests, so a derived class probably sets it at its own pace. Adding 12 to zero would give the address 0xC, which looks like a pointer and crashes somewhere far away. The shared helper therefore throws InvalidOperationException. Ptr itself keeps returning whatever _ptr holds, zero included, since callers may depend on that.

The addition needs care on 32-bit processes. The obvious form widens _ptr to a long, adds, and builds an IntPtr from the result, but in a 32-bit process that constructor throws when the value does not fit a signed int. A block starting at 0x7FFFFFF8 with 4-byte elements has element 3 at 0x80000004, a valid address for a large-address-aware process, yet that form would fail with OverflowException. So the helper branches on IntPtr.Size and does the 32-bit addition in unchecked int arithmetic, which wraps to the right bit pattern. IntPtr.Add would wrap as well, but it takes an int offset, too narrow for an array above two gigabytes in a 64-bit process.

Lifetime is the other point. GetElementPtr returns a bare address, just as Ptr does, so it is good only while the array is alive and not disposed, and its documentation should say so. CopyBytesTo can do better, as it uses the address itself. Without a later reference to the instance, the collector could consider it dead while Marshal.Copy is still reading, and if the base class has a finalizer that releases memory, the source would vanish mid-copy. A GC.KeepAlive(this) after the copy closes that window at no real cost.

All three public members call Check first, in line with the accessors beside them. Marshal lives in System.Runtime.InteropServices, so that namespace has to be imported. The comments on the _elementSize field and on Ptr gain a sentence each, so a reader who finds either one is pointed to the matching member. One thing to check is whether some derived class already declares an ElementSize of its own; that would still compile, but with a hiding warning.

What the bytes mean stays with the caller. For an array of numbers they are the numbers in the machine's byte order; for an array whose elements are pointers they are the pointers, not the things pointed to. I say this in the documentation of CopyBytesTo, because the typed copies are the right tool for anyone who wants converted values.

Tests should pin down the addresses of the first and last elements relative to Ptr, the rejection of -1 and of Length, and a run from the middle whose bytes match the source and land at a non-zero buffer offset with its neighbours untouched. They should also cover an empty run at index Length returning 0, a count one too large, a buffer one byte too short, and a null buffer. The case around 0x7FFFFFF8 only makes sense in a 32-bit process and can use a borrowed fake pointer, since GetElementPtr never reads the memory.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Neurotec.Interop
 {
@@ -31,7 +32,8 @@
 		protected bool _ownsPtr;
 
 		/// <summary>
-		/// The array element size in native memory.
+		/// The array element size in native memory. This is also the distance in bytes between
+		/// neighbouring elements; callers read it through <see cref="ElementSize"/>.
 		/// </summary>
 		protected readonly int _elementSize;
 
@@ -144,6 +146,62 @@
 		}
 
 		/// <summary>
+		/// Copies the native bytes of a run of elements to the specified buffer. The bytes are
+		/// copied as they lie in native memory, without conversion to .NET values.
+		/// </summary>
+		///
+		/// <param name="index">
+		/// Index of the first element to copy.
+		/// </param>
+		/// <param name="count">
+		/// Count of elements to copy.
+		/// </param>
+		/// <param name="buffer">
+		/// Buffer to copy the bytes to.
+		/// </param>
+		/// <param name="offset">
+		/// Byte offset in the buffer to start copying at.
+		/// </param>
+		///
+		/// <returns>
+		/// Count of bytes copied.
+		/// </returns>
+		public int CopyBytesTo(int index, int count, byte[] buffer, int offset)
+		{
+			Check();
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (index < 0 || index > _length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > _length - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			long byteCount = (long)count * _elementSize;
+			if (buffer.Length - offset < byteCount)
+			{
+				throw new ArgumentException("The buffer is too small for the requested elements.", "buffer");
+			}
+			// An empty array may have no native memory at all, so an empty run needs no address.
+			if (byteCount == 0)
+			{
+				return 0;
+			}
+			Marshal.Copy(OffsetPtr(index), buffer, offset, (int)byteCount);
+			// Keeps the native memory from being released while it is still being read.
+			GC.KeepAlive(this);
+			return (int)byteCount;
+		}
+
+		/// <summary>
 		/// Copies data from native array to .NET array with same length as native array.
 		/// </summary>
 		///
@@ -157,7 +215,30 @@
 		}
 
 		/// <summary>
-		/// Gets pointer to native array.
+		/// Gets pointer to the specified element in native memory. The pointer is valid only
+		/// while this instance is alive and not disposed.
+		/// </summary>
+		///
+		/// <param name="index">
+		/// Index of the element.
+		/// </param>
+		///
+		/// <returns>
+		/// Pointer to the element.
+		/// </returns>
+		public IntPtr GetElementPtr(int index)
+		{
+			Check();
+			if (index < 0 || index >= _length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return OffsetPtr(index);
+		}
+
+		/// <summary>
+		/// Gets pointer to native array. This is the address of the first element; use
+		/// <see cref="GetElementPtr(int)"/> for the others.
 		/// </summary>
 		///
 		/// <value>
@@ -171,6 +252,22 @@
 				// through the same guard.
 				Check();
 				return _ptr;
+			}
+		}
+
+		/// <summary>
+		/// Gets the size of one array element in native memory.
+		/// </summary>
+		///
+		/// <value>
+		/// The element size in bytes.
+		/// </value>
+		public int ElementSize
+		{
+			get
+			{
+				Check();
+				return _elementSize;
 			}
 		}
 
@@ -242,6 +339,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the address of an element. The index must already be validated.
+		/// </summary>
+		///
+		/// <param name="index">
+		/// Index of the element.
+		/// </param>
+		///
+		/// <returns>
+		/// Pointer to the element.
+		/// </returns>
+		private IntPtr OffsetPtr(int index)
+		{
+			if (_ptr == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("The array has no native memory.");
+			}
+			long byteOffset = (long)index * _elementSize;
+			if (IntPtr.Size == 8)
+			{
+				return new IntPtr(unchecked(_ptr.ToInt64() + byteOffset));
+			}
+			// In a 32-bit process an address above 0x7FFFFFFF is a negative int, so the addition
+			// has to wrap instead of overflowing.
+			return new IntPtr(unchecked(_ptr.ToInt32() + (int)byteOffset));
+		}
+
 		#region Abstract methods
 
 		/// <summary>
